The on/off switch, the sidebar links and the sidebar's PRO note only work with a mouse. Tab can land on them, but nothing on screen shows it, and pressing Space or Enter there does nothing. A screen reader also never hears whether a switch is on.

Make all three usable from the keyboard. Space or Enter should do what a click does, exactly once however long the key is held, even on a form with a default button. The focused one should be clearly marked, and a switch should report its state and its changes. Mouse behaviour stays as it is.

ToggleSwitch, NavItem and ProHint all derive straight from Control and paint themselves. A plain Control is a tab stop by default in Windows Forms, so unless a page turns that off, Tab already moves the focus onto them. None of them does anything with that focus, though. The framework raises Click on a bare Control for the mouse only. Button is what adds the keyboard part, and these three are not buttons.

The painting has the same hole. ToggleSwitch hands PaintToggle its progress, its hover value, Enabled and the colour behind it, and focus is not among them. NavItem ends its paint with the label and ProHint with its note. Somebody tabbing through the window therefore loses track of where they are for as many stops as there are links and switches.

The third part is what assistive software hears. ToggleSwitch declares itself a CheckButton, which promises a checked or unchecked state, but the On property only forwards to the ToggleState. Nothing turns that value into an accessible state, and nothing announces a change. A screen reader user is told there is a check box and never how it is set.

All three need the same behaviour, so I want it in one place. I put an abstract ClickTarget between Control and the three classes. It holds the key handling, the repaint on focus changes, the ring and the accessible object. The alternative is to repeat the key overrides in each class, and the subtle part, which is when exactly a key counts as a click, would then exist three times and drift. The shared double-buffering styles move there too, since each of the three sets the same four. ToggleSwitch keeps only its request for a transparent background.

I also consider deriving from Button or CheckBox, which bring keyboard support with them. They bring their own painting, their own default sizes and, for CheckBox, a state that flips itself on click. The summary on ToggleSwitch says the opposite: a click only asks, and the handler sets On once the change holds. One handler in the program does exactly that, calling tweak.Set(!toggle.On). A control that flipped itself first would send the wrong value, so staying on Control is the safer base.

The main decision is whether a key acts on press or on release. Windows repeats a held key as a stream of key-down events. If Enter clicked on every one, holding it on a switch would turn the setting on and off for as long as the finger stays down. I therefore remember the key that went down in held and raise the click when that same key comes up. The repeats find held already set and change nothing, and neither does pressing the other activating key meanwhile.

Take a switch whose On is false, focused, with Space held long enough to give five key-down events and then released. Under the present lines all six events pass with no Click at all. Under the new ones the first sets held to Space, the next four are swallowed, and the release clears held and calls OnClick once. The handler then sees On as false and asks for true, which is what one mouse click gives.

Release alone is not enough as a trigger. If a dialog closes on the press of Enter and the focus returns to a sidebar link, the key-up can arrive at the link. There held is still Keys.None, so the release is ignored. The reverse case is covered as well: if the focus leaves while a key is down, OnLostFocus clears held, so a later stray key-up does not click. I also clear held before calling OnClick, because a handler may well open a dialog with its own message loop.

Enter needs one more step. A form with an accept button takes Enter as a dialog key before the focused control sees it, so on such a form a link with the focus would press the form's default button. Overriding IsInputKey for a plain Enter keeps the key with the control. This is a visible difference while one of these three has the focus, and it is the one the user expects from a focused control. Combinations such as Ctrl+Enter are left alone, because both IsInputKey and OnKeyDown compare the whole key data. Tab and the arrow keys still go to the base method, so moving the focus around is not affected.

For the marker I draw a two-pixel outline in Theme.Ink. The hover plate in NavItem already means the pointer is there, and reusing it would make two links look alike at once. The accent colour is no good either, because ProHint's own border is tinted with it. The ring appears only when Focused and ShowFocusCues both hold, which is the system's convention for hiding focus marks until the keyboard is used.

The ring has to stay inside each control's client area. For the switch at its default size of 50 by 28 the outline rectangle starts at 1, 1 and measures 47 by 25, with a radius of 12.5. The two-pixel pen then covers from 0 to 49 across and from 0 to 27 down, so nothing is clipped. NavItem uses the same inset with the radius of 10 that its hover plate probably shares, and ProHint traces the box it has already filled. The switch's ring may touch the edge of its track, and how that looks still has to be checked by eye.

On the accessible side, ClickTarget returns its own accessible object, which adds whatever ExtraStates gives to the usual states. Only ToggleSwitch overrides that, with Checked when On is true. Its setter compares the old and new value and raises a StateChange event only on a real difference, so a page that refreshes itself and sets the same value again does not make the reader talk. The default action calls OnClick too, guarded by Enabled, so an assistive tool cannot work a switch that the mouse could not.

Existing callers keep compiling. The class names, constructors, On, Premium and Locked keep their shape, and a sidebar link's handler, which calls ShowPage(key) and ignores both event arguments, works the same when the arguments are EventArgs.Empty. I leave mouse clicks alone, so clicking a link still does not pull the focus out of a text box. One thing to know is that disabling a focused control makes Windows Forms move the focus on, so a handler that disables its switch while working probably sends the keyboard user to the next stop. That belongs to the handler, not here.

A test should host a ToggleSwitch on a form and count Click. One Space press and release gives one click, several key-downs before the release still give one, a release without a press gives none, and a press followed by loss of focus gives none. It should repeat the first case with Enter on a form that has an accept button and check that the button stays unpressed. It should also check that the accessible state gains Checked when On becomes true and loses it when On goes back to false.

@@ -178,15 +178,100 @@
     public void RaiseClick() => Click?.Invoke(this, EventArgs.Empty);
 }
 
+/// <summary>
+/// A painted control that acts on a click. The keyboard clicks it too: Space or Enter, taken on
+/// release so that a held key acts once. A ring shows the focus while the keyboard is in use.
+/// </summary>
+internal abstract class ClickTarget : Control
+{
+    // The activating key that went down here and has not come up yet.
+    private Keys held = Keys.None;
+
+    protected ClickTarget()
+    {
+        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
+                 ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+    }
+
+    /// <summary>What a screen reader should hear besides the usual states.</summary>
+    protected virtual AccessibleStates ExtraStates => AccessibleStates.None;
+
+    // Without this a form's accept button would take Enter before the control sees it.
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData is Keys.Space or Keys.Enter)
+        {
+            // The first key down counts; its repeats and a second key change nothing.
+            if (held == Keys.None) held = e.KeyCode;
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // A key that went down elsewhere, say in a dialog that just closed, is not a click here.
+        if (held != Keys.None && e.KeyCode == held)
+        {
+            held = Keys.None;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        held = Keys.None;
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    /// <summary>Draws the focus ring along bounds, when there is a focus to show.</summary>
+    protected void PaintFocus(Graphics g, RectangleF bounds, float radius)
+    {
+        if (!Focused || !ShowFocusCues) return;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using var ring = UI.Rounded(bounds, radius);
+        using var pen = new Pen(Theme.Ink, 2);
+        g.DrawPath(pen, ring);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new TargetAccessibleObject(this);
+
+    /// <summary>Reports the extra states and lets assistive tools click the control.</summary>
+    private sealed class TargetAccessibleObject : ControlAccessibleObject
+    {
+        public TargetAccessibleObject(ClickTarget owner) : base(owner)
+        {
+        }
+
+        public override AccessibleStates State =>
+            Owner is ClickTarget target ? base.State | target.ExtraStates : base.State;
+
+        public override void DoDefaultAction()
+        {
+            if (Owner is ClickTarget { Enabled: true } target) target.OnClick(EventArgs.Empty);
+        }
+    }
+}
+
 /// <summary>An on/off switch control. Click does not flip it: the handler sets On once the change holds.</summary>
-internal sealed class ToggleSwitch : Control
+internal sealed class ToggleSwitch : ClickTarget
 {
     private readonly ToggleState state;
 
     public ToggleSwitch()
     {
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
-                 ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+        SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         state = new ToggleState(Invalidate, Invalidate, () => Tween.Live(this));
         Size = new Size(50, 28);
         BackColor = Color.Transparent;
@@ -197,8 +282,16 @@
     public bool On
     {
         get => state.On;
-        set => state.On = value;
-    }
+        set
+        {
+            bool changed = state.On != value;
+            state.On = value;
+            // Child -1 stands for the control itself.
+            if (changed) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+    }
+
+    protected override AccessibleStates ExtraStates => On ? AccessibleStates.Checked : AccessibleStates.None;
 
     protected override void OnEnabledChanged(EventArgs e)
     {
@@ -223,6 +316,7 @@
         Control? behind = Parent;
         while (behind is { BackColor.A: < 255 }) behind = behind.Parent;
         UI.PaintToggle(e.Graphics, ClientRectangle, state.Progress, state.Hover.Value, Enabled, behind?.BackColor ?? Theme.Background);
+        PaintFocus(e.Graphics, new RectangleF(1, 1, Width - 3, Height - 3), (Height - 3) / 2f);
     }
 }
 
@@ -335,7 +429,7 @@
 }
 
 /// <summary>One link in the sidebar: a glyph and a label, marked PRO or locked when it is a paid page.</summary>
-internal sealed class NavItem : Control
+internal sealed class NavItem : ClickTarget
 {
     private static readonly Font LabelFont = Theme.Text(10.5f);
     private static readonly Font GlyphFont = Theme.Icon(12f);
@@ -347,8 +441,6 @@
 
     public NavItem(string glyph, string label, Color? tint)
     {
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
-                 ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         this.glyph = glyph;
         this.tint = tint ?? Theme.Muted;
         Text = AccessibleName = L.T(label);
@@ -411,6 +503,7 @@
         }
         TextRenderer.DrawText(g, Text, LabelFont, new Rectangle(46, 0, Math.Max(0, right - 52), Height), Theme.Ink,
             Middle | TextFormatFlags.EndEllipsis);
+        PaintFocus(g, new RectangleF(1, 1, Width - 3, Height - 3), 10);
     }
 }
 
@@ -524,15 +617,13 @@
 }
 
 /// <summary>The sidebar's note that PRO pages need a JALROLIA plan; clicking it opens the account page.</summary>
-internal sealed class ProHint : Control
+internal sealed class ProHint : ClickTarget
 {
     private static readonly Font TagFont = Theme.Text(9f, FontStyle.Bold);
     private static readonly Font NoteFont = Theme.Text(8.5f);
 
     public ProHint()
     {
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
-                 ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         Dock = DockStyle.Bottom;
         Height = 84;
         BackColor = Theme.Sidebar;
@@ -557,6 +648,7 @@
         TextRenderer.DrawText(g, "★ PRO", TagFont, new Point(box.X + 12, box.Y + 8), Theme.Accent, TextFormatFlags.NoPrefix);
         TextRenderer.DrawText(g, AccessibleName, NoteFont, new Rectangle(box.X + 12, box.Y + 28, box.Width - 24, box.Height - 32),
             Theme.Muted, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+        PaintFocus(g, box, 12);
     }
 }
 
